Every dialogue choice in the Overworld scenes is wired by hand: the `<event>` line lists numbered options, and the builder then adds one consequence per option, in order. Nothing checks that the two agree. A missing `<event>` line, a third option with only two consequences, or an extra consequence builds the scene without complaint, and the mistake only shows when a player picks that option. The builders should refuse a mismatch at the moment the scene is built, and the message should name the offending object and both counts. Scenes that are wired correctly should build exactly as they do now.

`Thing` creates a trigger spot, adds an `InteractableThing` and appends the given lines to its `Dialogue`. Its summary leaves the rest to the caller, who must add `Consequences` in the order of the numbered options in the line starting with `<event>`. Every caller does this with a run of `Consequences.Add(Event(...))` calls. The engineer is an `NPCEngineer` built by `Spot`, but it is wired the same way.

The option count and the consequence count are never compared. The `<event>` line is only a string here, so a typo stays silent until play. A missing `;2:` part, or a forgotten `Add`, gives a choice whose index has no consequence or a consequence no option reaches. Whatever `InteractableThing` does with a bad index, it probably happens deep in a dialogue callback, far from the builder that caused it. The builder knows both counts, so it is the right place to catch the mismatch.

I will add one helper, `Choices`. It takes the object's name, its dialogue list, its consequence list and the actions in option order. It finds the single line starting with `<event>` and counts the options as the `;`-separated parts after the prompt. It throws an `ArgumentException` when there is no such line, when there are several, or when the option count differs from the number of actions. Only then does it wrap each action with `Event` and add it.

The helper takes the lists rather than an `InteractableThing` because the engineer is an `NPCEngineer`, and I would rather not assume the two types are related. Both members are probably `List<string>` and `List<UnityEvent>`, given the `AddRange` and `Add(UnityEvent)` calls on them. `IList` parameters accept those lists unchanged. I considered giving `Thing` the actions as extra parameters, but its `params string[] lines` already takes the tail of the argument list, and the engineer would still need separate wiring. A helper that every choice site calls covers both cases in one way.

The counting needs care. The engineer's line "<event>Spare me a crystal?;1: Here you go.;2: Sorry, no." splits on `;` into three parts, which is two options. Today that line gets two consequences. After the change `Choices` sees two options and two actions, so it adds the same two events in the same order: generous plus `RemoveInventoryCrystalVoid`, then not generous. A conduit's "<event>Sabotage it?;1: Pull the wires." gives one option and one `Sabotoge` action, so nothing changes there either.

Suppose someone later gives the workbench a third option but still passes two actions. Today the scene loads and the third option has no consequence. With the check, building "Overworld" throws "Workbench offers 3 options but was given 2 consequences." Engine probably surfaces this through its try around the scene builder. A scene whose only dialogue is the sign's has no `<event>` line, and `Choices` is never called for it, so plain conversation stays allowed. The "no event line" error fires only when someone tries to attach consequences to dialogue that offers no choice.

The sites are the engineer, the workbench, the four conduits and the terminal. The engineer's lambdas and the bench's method groups (`bar.InstallSocketFromInventory`, `bar.InstallCrystalFromInventory`) convert to `UnityAction` in the params array just as they do for `Event` today. The comment above the bench describes the manual order, which the call now makes plain, so it goes. The engineer's comment on what each consequence does stays true. `Thing`'s summary has to stop telling callers to add consequences by hand and point them to the checked route instead. I write `System.ArgumentException` in full because the file does not import `System`, and an import could clash with UnityEngine names.

A test should load each of "Overworld" and "Overworld 2" and confirm the consequence counts match the options: two on the engineer, two on the workbench, one on each conduit and one on the terminal. It should also call the check directly with a mismatched count, with no `<event>` line and with two `<event>` lines, and expect an exception in each case.

@@ -190,14 +190,37 @@
     }
 
     /// <summary>
-    /// Each line becomes one dialogue entry; callers then add Consequences in the order of the
-    /// numbered options in the line starting with &lt;event&gt;.
+    /// Each line becomes one dialogue entry; callers then attach Consequences through Choices, in
+    /// the order of the numbered options in the line starting with &lt;event&gt;.
     /// </summary>
     static InteractableThing Thing(string name, float x, float z, params string[] lines)
     {
         var thing = Spot(name, x, z).AddComponent<InteractableThing>();
         thing.Dialogue.AddRange(lines);
         return thing;
+    }
+
+    /// <summary>
+    /// Adds one consequence per numbered option of the single line starting with &lt;event&gt;, in
+    /// order; throws when there is no such line, more than one, or the counts differ.
+    /// </summary>
+    static void Choices(string name, IList<string> dialogue, IList<UnityEvent> consequences, params UnityAction[] calls)
+    {
+        string eventLine = null;
+        int eventLines = 0;
+        foreach (string line in dialogue)
+        {
+            if (!line.StartsWith("<event>")) continue;
+            eventLine = line;
+            eventLines++;
+        }
+        if (eventLines != 1)
+            throw new System.ArgumentException(name + " needs exactly one <event> line but has " + eventLines + ".");
+        // "<event>Prompt;1: A;2: B" splits into the prompt and one part per option.
+        int options = eventLine.Split(';').Length - 1;
+        if (options != calls.Length)
+            throw new System.ArgumentException(name + " offers " + options + " options but was given " + calls.Length + " consequences.");
+        foreach (UnityAction call in calls) consequences.Add(Event(call));
     }
 
     /// <summary>
@@ -239,18 +262,17 @@
         var pass = engineer.gameObject.AddComponent<PassPersistence>();
         // The first consequence marks the player generous and calls RemoveInventoryCrystalVoid on
         // the energy bar; the second marks them not generous.
-        engineer.Consequences.Add(Event(() => { pass.SetGenerous(true); EnergyBar().RemoveInventoryCrystalVoid(); }));
-        engineer.Consequences.Add(Event(() => pass.SetGenerous(false)));
+        Choices("Engineer", engineer.Dialogue, engineer.Consequences,
+            () => { pass.SetGenerous(true); EnergyBar().RemoveInventoryCrystalVoid(); },
+            () => pass.SetGenerous(false));
         Thing("Sign", -12, 0, "The tunnel lies to the west.", "Mind the rocks.");
 
         // Forward (W) and right (D): the workbench, where scrap and crystals go into the energy bar.
         SocketController bar = EnergyBar();
-        // The bench's two consequences call InstallSocketFromInventory and
-        // InstallCrystalFromInventory, in the order of its two options.
         var bench = Thing("Workbench", 8, 7, "A workbench with a socket press.",
             "<event>Use it?;1: Press scrap into a socket.;2: Fit a crystal.");
-        bench.Consequences.Add(Event(bar.InstallSocketFromInventory));
-        bench.Consequences.Add(Event(bar.InstallCrystalFromInventory));
+        Choices("Workbench", bench.Dialogue, bench.Consequences,
+            bar.InstallSocketFromInventory, bar.InstallCrystalFromInventory);
         // Lies west of the sign (x = -12) and the engineer (x = -6); walking into it calls
         // ChangeTotwo.
         Area("Tunnel Entrance", -20, 0, change.ChangeTotwo);
@@ -295,11 +317,11 @@
         // Left (A): four conduits to sabotage; back (S): the archive terminal and Jerry.
         for (int i = 1; i <= 4; i++)
         {
-            Thing("Conduit " + i, -5 * i, 0, "A humming power conduit.", "<event>Sabotage it?;1: Pull the wires.")
-                .Consequences.Add(Event(change.Sabotoge));
-        }
-        Thing("Terminal", 0, -6, "An archive terminal glows.", "<event>Upload yourself?;1: Upload.")
-            .Consequences.Add(Event(change.ChangeToFour));
+            var conduit = Thing("Conduit " + i, -5 * i, 0, "A humming power conduit.", "<event>Sabotage it?;1: Pull the wires.");
+            Choices("Conduit " + i, conduit.Dialogue, conduit.Consequences, change.Sabotoge);
+        }
+        var terminal = Thing("Terminal", 0, -6, "An archive terminal glows.", "<event>Upload yourself?;1: Upload.");
+        Choices("Terminal", terminal.Dialogue, terminal.Consequences, change.ChangeToFour);
         GameObject jerry = Make("Jerry", null, 6, 0, -12);
         Make("Waiting", jerry);
         Make("Waving", jerry).SetActive(false);
